Adding a batch of Operate rows can half succeed. If one row is rejected partway through, the call throws, but the rows inserted before it stay in the table, so the caller cannot tell what was stored and a retry duplicates them. A batch should be stored completely or not at all, in both the synchronous and the awaitable version. Successful batches should keep returning the same count.

Both BatchAdd and BatchAddAsync open a connection and hand the whole sequence to Dapper with a single INSERT text. Dapper runs that statement once per element and sums the affected rows. Nothing groups those executions, so on SQL Server each INSERT commits by itself as soon as it succeeds. The comment in BatchAdd even states the consequence: rows added before a failing element stay in the table. The awaitable version makes the same kind of call and has the same gap, without any remark about it.

Take three entities where the database rejects the third. Today the first two inserts are committed, the third throws, and the method never reaches its return, so the caller gets an exception and no hint that two rows exist. If the caller corrects the third entity and sends the batch again, the table gains three more rows, five in total for three intended ones. With a transaction around the call, the first attempt leaves no rows and the corrected retry leaves exactly three. When all three are accepted the first time, the result is 3 both now and afterwards.

I want the transaction inside these two methods, because each takes its own connection and a caller has no handle on it to begin one. The service layer simply returns what BatchAdd and BatchAddAsync give it, so the guarantee has to come from here. Building one large multi-row INSERT would also be atomic, but it means generating parameter names and running into the parameter limit of SQL Server, while the present SQL text can stay as it is. Dapper accepts the transaction as an argument to the same Execute and ExecuteAsync calls, and IDbTransaction comes from System.Data, which already supplies IDbConnection.

I commit only after Dapper has gone through every element. If anything throws first, the using block disposes an uncommitted transaction, which rolls it back, and the original exception still reaches the caller. I prefer that to a catch with an explicit Rollback, because a rollback that itself fails, for instance on a broken connection, would hide the real error. An exception raised by the sequence while it is being enumerated is covered in the same way. An empty sequence runs no INSERT, commits nothing of substance and still returns 0. The body of BatchAdd is indented one level too shallow, so I align it while nesting the new block, and its comment has to state the new rule.

The cost is that locks on the inserted rows last until the end of the batch, which is inherent in all-or-nothing. Whether any caller runs these methods inside an ambient transaction still has to be checked, since a local one may not combine with it. A test should send a batch whose last row violates a constraint and assert, for both methods, that the exception surfaces and the row count is unchanged. A second should pin the return values 3 and 0 for a valid batch of three and an empty one.

@@ -323,21 +323,29 @@
 			int rel = 0;
 			using (IDbConnection conn = CalratecDbConnection)
 			{
-			conn.Open();
-			// No transaction wraps the per-element inserts, so rows added before a failing element
-			// stay in the table.
-			string sql = @"INSERT INTO [Operate] (
+				conn.Open();
+				string sql = @"INSERT INTO [Operate] (
 							MenuId,ButtonId,PowerId
 						) VALUES(
 							@MenuId,@ButtonId,@PowerId
 						)";
 
-			rel = conn.Execute(sql, entities);
-				conn.Close();
-			}
-			return rel;
-		}
-		
+				// One transaction wraps the per-element inserts. If an element fails, Commit is
+				// never reached and disposing the transaction rolls back the rows added before it.
+				using (IDbTransaction tran = conn.BeginTransaction())
+				{
+					rel = conn.Execute(sql, entities, tran);
+					tran.Commit();
+				}
+				conn.Close();
+			}
+			return rel;
+		}
+		
+		/// <summary>
+		/// Inserts all entities or none: a failing element rolls back the ones before it, and the
+		/// exception still reaches the caller.
+		/// </summary>
 		public async override Task<int> BatchAddAsync(IEnumerable<Operate> entities)
 		{
 			int rel = 0;
@@ -350,7 +358,12 @@
 							@MenuId,@ButtonId,@PowerId
 						)";
 
-				rel = await conn.ExecuteAsync(sql, entities);
+				// Disposing the transaction without Commit rolls it back.
+				using (IDbTransaction tran = conn.BeginTransaction())
+				{
+					rel = await conn.ExecuteAsync(sql, entities, tran);
+					tran.Commit();
+				}
 				conn.Close();
 			}
 			return rel;
